The reward view can only ever offer its built-in reward of 20 coins. There is no way to hand it a different reward set, such as several coins plus some energy, and nothing keeps a reward from being credited twice: each call to ReceiveAllItem adds the counts to the backpack again. The backpack is also saved once per reward entry rather than once per claim, and the view's item order depends on dictionary enumeration. Callers should be able to set or extend the rewards, see them in a stable order, and claim each set exactly once.

Today the controller holds a single `Dictionary<string, int> Items`. `InitController` creates it, and `SetRewardItem` clears it and writes `Items[ItemName.Coin] = 20`. Nothing else in the class ever writes to the map. Whatever the reward view shows, and whatever `ReceiveAllItem` credits, is always one Coin entry of 20. A game that wants to reward energy, or a larger amount of coins, has no entry point for that. `ItemName.Energy` is already handled by the sprite lookup and by `ReceiveAllItem`, but no code path can ever put it into the map.

The second weakness is in `ReceiveAllItem`. It walks the map, adds each count to `UserCoin` or `UserEnergy`, and calls `Save()` inside the loop. Nothing records that the rewards have been taken. A second call, for example from a double tap on the claim button in the view, adds the same counts again. With the default set, two calls raise `UserCoin` by 40 and save twice. With a two-entry set the current loop would save twice per claim. As the comment there says, a name other than Coin or Energy changes nothing but still saves.

The third point is ordering. `GetItemNameByIndex` uses `Items.ElementAt(index).Key`. `Dictionary` makes no promise about enumeration order. It happens to follow insertion order only while nothing has been removed. As soon as reward sets become configurable and get replaced, I do not want the view's slot order to rest on that detail.

My plan is to keep `Items` as the source of counts and add a `List<string> ItemOrder` that records names in the order they were first added. Index lookups read that list. Name lookups keep using the map, so `GetItemCountByName` still throws `KeyNotFoundException` for a missing name, and its summary stays true. For an index out of range, `ItemOrder[index]` throws `ArgumentOutOfRangeException`, the same type `ElementAt` throws, so index callers see no difference. I considered replacing the dictionary with a list of pairs. That would make the name lookup linear and change the exception the documented getter throws, so the map stays.

For configuring rewards I add three public operations. `AddRewardItem(name, count)` adds to the set and sums counts if the name is already present. It only accepts names the rest of the class can honour, which means Coin and Energy with a positive count, and it reports acceptance with a bool. `SetRewardItems` takes any sequence of name/count pairs, so a plain `Dictionary<string, int>` can be passed directly. It replaces the whole set. `ClearRewardItem` empties both collections. The parameterless `SetRewardItem` keeps its name and its result, a single Coin entry of 20, and now goes through clear plus add. `InitController` also creates `ItemOrder` before calling it, because the constructor-less singleton relies on `InitController` running first, and `GameManager` calls it at startup.

To validate names I add a public `IsKnownItem` next to the sprite lookup, since that switch is where the known names already live. Rejecting unknown names at entry means the view never gets a slot whose sprite is null and whose claim credits nothing. Rejecting them there is better than tolerating them in `ReceiveAllItem`. I leave the string constants in `ItemName` unchanged, because saved data and other code probably compare against them.

For claiming once, I add a `received` flag. `ReceiveAllItem` returns at once if the flag is set or the set is empty. Otherwise it credits every entry in `ItemOrder` order, sets the flag, and calls `Save()` a single time after the loop. The empty-set case matches today: with no entries the old loop never reached `Save()` either. I keep the method `void` so that the call in `RewardItemView` compiles and behaves the same on the first claim. A caller that needs to know whether the claim already happened can ask `IsRewardReceived()`. I deliberately keep `Items` populated after the claim rather than clearing it. The view probably still reads the counts and sprites while it animates or closes, and clearing would make `GetItemCount` drop to 0 under it.

The flag has to reset whenever a fresh set begins. `ClearRewardItem` sets it back to false, and both `SetRewardItem` and `SetRewardItems` go through it. `AddRewardItem` on an already-claimed set first clears it. Otherwise a later add would leave the old entries in place, and the next claim would credit them a second time. Adding to a set that has not been claimed just extends it.

I keep accessing the backpack through `Singleton<UserDataController>.Instance.BackpackData` on every write instead of caching it in a local. I do not know whether `BackpackData` is a class or a struct, and a struct copy would silently drop the increments.

Edge cases include a non-positive count, which is rejected and leaves the set unchanged. A null name fails `IsKnownItem` and is rejected, where the old map indexer would have thrown. The same name twice gives one slot with the summed count. A `null` sequence passed to `SetRewardItems` is not guarded and throws when enumerated, like other misuse in this class. The header comment describes the enumeration-order lookup and the per-item crediting, so I rewrite it. I also fix the inline comment in `ReceiveAllItem`, which becomes false once unknown names cannot enter and the save moves out of the loop.

Here are two examples. After `InitController`, both old and new code report `GetItemCount()` as 1 and `GetItemNameByIndex(0)` as "Coin" with count 20. Calling `ReceiveAllItem` twice currently adds 40 coins with two saves. Under the new lines it adds 20 with one save, and `IsRewardReceived()` is true. Calling `SetRewardItems` with Coin 50 and Energy 5 gives a count of 2, index 1 naming "Energy" with count 5, and one claim adding 50 coins and 5 energy with a single save. `AddRewardItem("Gem", 3)` returns false and leaves the count at 2.

A test should pin down the default set after init, summing on a repeated name, and rejection of unknown names and of zero or negative counts. It should check stable index order after replacing a set, that a second `ReceiveAllItem` changes no backpack field, and that adding after a claim starts a new set that can be claimed again.

@@ -1,9 +1,13 @@
 /*
- * Keeps the rewards offered by the reward item view as a name-to-count map and credits them to the
- * player's backpack. InitController must run first, because it creates the map that every other
- * method reads; it then resets the map to a single Coin entry of 20. The index-based getters turn
- * an index into a name through the map's enumeration order, then look up the count or sprite by
- * that name. ReceiveAllItem adds each count to the matching backpack field.
+ * Keeps the rewards offered by the reward item view as a name-to-count map, with a separate list
+ * that fixes the display order, and credits them to the player's backpack. InitController must run
+ * first, because it creates the map and list that every other method reads; it then resets the
+ * rewards to a single Coin entry of 20. Callers may replace the rewards with SetRewardItems or add
+ * to them with AddRewardItem; only Coin and Energy with a positive count are accepted, and a name
+ * added twice has its counts summed. The index-based getters turn an index into a name through the
+ * order in which names were first added, then look up the count or sprite by that name.
+ * ReceiveAllItem adds each count to the matching backpack field and saves once; it credits a reward
+ * set only once, until the rewards are set again.
  */
 using I2.Loc;
 using MoreMountains.NiceVibrations;
@@ -18,19 +22,54 @@
 public class RewardItemViewController : Singleton<RewardItemViewController>
 {
     Dictionary<string, int> Items;
+    List<string> ItemOrder;
+    bool received;
     public int GetItemCount()
     {
         return Items.Count;
     }
+    public bool IsRewardReceived()
+    {
+        return received;
+    }
     public void InitController()
     {
         Items = new Dictionary<string, int>();
+        ItemOrder = new List<string>();
         SetRewardItem();
     }
     public void SetRewardItem()
     {
+        ClearRewardItem();
+        AddRewardItem(ItemName.Coin, 20);
+    }
+    public void SetRewardItems(IEnumerable<KeyValuePair<string, int>> rewards)
+    {
+        ClearRewardItem();
+        foreach (var reward in rewards)
+            AddRewardItem(reward.Key, reward.Value);
+    }
+    public bool AddRewardItem(string name, int count)
+    {
+        if (!IsKnownItem(name) || count <= 0)
+            return false;
+        // Adding to a set that was already received starts a new set.
+        if (received)
+            ClearRewardItem();
+        if (Items.ContainsKey(name))
+            Items[name] += count;
+        else
+        {
+            Items[name] = count;
+            ItemOrder.Add(name);
+        }
+        return true;
+    }
+    public void ClearRewardItem()
+    {
         Items.Clear();
-        Items[ItemName.Coin] = 20;
+        ItemOrder.Clear();
+        received = false;
     }
     public Sprite GetItemSpriteByName(string name)
     {
@@ -44,6 +83,11 @@
             default:
                 return null;
         }
+    }
+
+    public bool IsKnownItem(string name)
+    {
+        return name == ItemName.Coin || name == ItemName.Energy;
     }
 
     public Sprite GetItemSpriteByIndex(int index)
@@ -66,7 +110,7 @@
 
     public string GetItemNameByIndex(int index)
     {
-        return Items.ElementAt(index).Key;
+        return ItemOrder[index];
     }
 
     public void CloseView()
@@ -76,18 +120,19 @@
 
     public void ReceiveAllItem()
     {
-        foreach (var itemPair in Items)
+        // A set is credited only once; an empty set changes nothing and triggers no save.
+        if (received || Items.Count == 0)
+            return;
+        foreach (string name in ItemOrder)
         {
-            string name = itemPair.Key;
-            int count = itemPair.Value;
-            // A name other than Coin or Energy changes no backpack field but still triggers a
-            // save.
+            int count = Items[name];
             if (name == ItemName.Coin)
                 Singleton<UserDataController>.Instance.BackpackData.UserCoin += count;
             else if (name == ItemName.Energy)
                 Singleton<UserDataController>.Instance.BackpackData.UserEnergy += count;
-            Singleton<UserDataController>.Instance.Save();
         }
+        received = true;
+        Singleton<UserDataController>.Instance.Save();
     }
 }
 
